The find-home settings control accepts a negative limit that is higher than the positive limit. It hands the pair on exactly as typed, and shows a loaded profile the same way. No position lies inside such a range. The limits passed on must always be in order, lower one as negative, and the boxes must show the values actually used, whether or not limit setting is ticked.

GuiToHomeScriptSettings reads numericNegativeLimit into NegativeLimitToSetAfterHoming and numericPositiveLimit into PositiveLimitToSetAfterHoming, and nothing compares the two. HomeScriptSettingsToGui does the reverse with the same lack of care. If the user types 30000 as the negative limit and 0 as the positive one, the settings receive 30000 and 0, a range that contains no position at all. What the homing script then does with it is decided elsewhere, but those values are probably applied to the axis once homing finishes, which is a bad moment to discover that they are crossed.

The intent behind a crossed pair is nearly always clear: the two ends are in the wrong boxes. This is easy to do with negative positions, where -5000 and -20000 look ordered by size but are not. So I swap them. Throwing an exception would be a new failure for MaestroFindHomeForm, which calls both methods, and I would have to check how it copes. Pulling one limit up to the other would give a range of zero width and lose a number the user typed.

I could sort only the values written to the settings, but then the boxes would go on showing 30000 and 0 while the script gets 0 and 30000. I prefer to put the boxes themselves in order through one small private helper, OrderLimitBoxes, and let the existing assignments read them afterwards. In the other direction the helper runs once both limit boxes are filled; running it between the two assignments would compare a new value with a stale one. Loading still only reads from the settings object, so a crossed profile is displayed in order but its own values change only when the GUI is next copied into it.

With 30000 and 0 in the boxes, the settings get 0 as the negative limit and 30000 as the positive one, and the boxes show the same. With -5000 and -20000 they now get -20000 and -5000. An ordinary pair such as 0 and 30000 fails the greater-than test and goes through untouched, and so do equal limits. I apply this regardless of checkBoxSetLimits, because the limit values are copied even when that flag is false, and a crossed pair stored now would cause trouble as soon as the flag is turned on. The flag itself is still copied as it is.

The visible side effect is that copying out of the GUI can now change two boxes. That is fine if the form does it on a user action such as starting or saving, which is probably the case; if it happened on every keystroke, numbers could swap while being typed, so that is worth checking. A test should cover a crossed pair in each direction, asserting on both the settings and the boxes, plus an ordered pair, an equal pair, and a crossed pair with the checkbox off.

@@ -355,6 +355,8 @@
 
 			settings.SetEncoderAfterHoming = checkBoxResetEncoder.Checked;
 			settings.EncoderValueToSetAfterHoming = numericResetEncoderValue.DoubleValue;
+			// May swap the two limit boxes, so that they show the same limits the settings receive.
+			OrderLimitBoxes();
 			settings.SetLimitsAfterHoming = checkBoxSetLimits.Checked;
 			settings.NegativeLimitToSetAfterHoming = numericNegativeLimit.DoubleValue;
 			settings.PositiveLimitToSetAfterHoming = numericPositiveLimit.DoubleValue;
@@ -381,11 +383,31 @@
 			checkBoxSetLimits.Checked = settings.SetLimitsAfterHoming;
 			numericNegativeLimit.DoubleValue = settings.NegativeLimitToSetAfterHoming;
 			numericPositiveLimit.DoubleValue = settings.PositiveLimitToSetAfterHoming;
+			// Only after both boxes are filled, or a new limit would be compared with an old one.
+			OrderLimitBoxes();
 
 			checkBoxGotoAfterHoming.Checked = settings.GotoTargetAfterHoming;
 			numericGotoAfterHoming.DoubleValue = settings.TargetPositionAfterHoming;
 			numericFinalGotoVelocity.DoubleValue = settings.FinalGotoVelocityPerSecond;
 		}
+
+		/// <summary>
+		/// Swaps the values of the two limit boxes when the negative limit is above the positive
+		/// one, since no position lies inside such a range. Limits that are equal or already in
+		/// order are left alone. The state of checkBoxSetLimits does not matter here, because the
+		/// limit values are copied even when it is off.
+		/// </summary>
+		private void OrderLimitBoxes()
+		{
+			double negativeLimit = numericNegativeLimit.DoubleValue;
+			double positiveLimit = numericPositiveLimit.DoubleValue;
+
+			if (negativeLimit > positiveLimit)
+			{
+				numericNegativeLimit.DoubleValue = positiveLimit;
+				numericPositiveLimit.DoubleValue = negativeLimit;
+			}
+		}
 		#endregion
 	}
 }
